The drawer menu decides which page to open by comparing each entry's display title against a second copy of the same Arabic strings, so renaming an entry silently breaks navigation, and the TargetType each entry already carries is ignored. Once an entry is picked it stays selected, so tapping it again does nothing. A quick second tap while a page is still opening can also stack another modal page on top. Navigation should follow the page type each entry declares. Any entry should be pickable again, and extra taps during an open should be ignored.

The constructor builds four MasterPageItem entries, each with a Title, an Icon and a TargetType, and binds them to navigationDrawerList. The selection handler, OnMenuItemSelected, never looks at TargetType. It casts e.SelectedItem to MasterPageItem, reads Title, and runs four separate if statements that compare the title against literal Arabic strings. The matching branch creates the page with new and awaits PushModalAsync. The code even carries a comment warning that a title changed in the constructor must also be changed in the comparisons. That warning is the weakness: the same four strings live in two places, and nothing keeps them in step.

Two more problems come from how a ListView selection works. First, the handler never clears the selection. The ItemSelected event fires only when the selected item changes, so after "حول التطبيق" is picked once, picking it again does not raise the event. The user comes back to the drawer and the entry they just used does nothing. Second, PushModalAsync is awaited, but nothing stops another selection from starting a second push before the first finishes. A fast second tap on a different entry pushes another modal page on top of the first.

The fix is to make the entry itself the source of truth. The handler builds the page from item.TargetType with Activator.CreateInstance and pushes it. All four target types are already constructed with parameterless new calls in the present handler, so I know each has a public parameterless constructor, and Activator.CreateInstance in System covers them with no new import. The result is cast to Page with as. If TargetType is null or the type is not a Page, the handler simply returns instead of pushing something invalid.

The switch could instead stay and compare TargetType with typeof checks. That would drop the string duplication but still keep a second hand-written list of pages in the handler. Adding a fifth entry would still mean touching two places. Building from the type removes the second list entirely. A dictionary from title to factory is another option, but it is just a third copy of the same mapping.

I still want the titles in one place, so I pull them into private constants next to the icon fields and use them in the menuList.Add calls. Nothing outside this class reads those titles by value as far as I can tell. The constants are private and the visible strings do not change, so what the drawer shows stays exactly the same.

To make re-selection work, the handler sets navigationDrawerList.SelectedItem to null after reading the item. The drawer list is probably a ListView, since the handler takes SelectedItemChangedEventArgs, and a ListView exposes SelectedItem. Clearing it raises ItemSelected again with a null SelectedItem. The present code would throw a NullReferenceException on item.Title in that case, because it casts directly. So the cast becomes an as cast followed by an early return on null. This guard is not extra defensiveness: clearing the selection makes that null event happen every time.

For the double push, I add a private bool isNavigating field. The handler returns early while it is set, sets it just before PushModalAsync, and resets it in a finally block, so a failed push does not leave the menu stuck. The flag check sits after the selection is cleared. That way a tap that is ignored still leaves the list unselected, and the user can try again once the page is open. The handler stays async void because the XAML wires it as an event handler, and the name and the [Obsolete] attribute stay as they are so the XAML binding keeps working.

Here is one example. Today, picking "حول التطبيق" pushes a new About page. Closing it and picking "حول التطبيق" again raises no event, so nothing opens. Afterwards, the first pick clears the list, the null event that clearing raises is ignored, About is pushed, and the second pick pushes About again. A second example is tapping "الرئيسية" and then "تسجيل خروج" while the first push is still pending. Today that pushes MasterDetailPage1 and then Login on top of it. Afterwards, the second tap clears the selection but finds isNavigating set and pushes nothing.

The file header comment says the title is matched against the four fixed titles. That becomes false, so I rewrite it to describe pushing the target type, clearing the selection and ignoring picks during a push. The comment inside the handler about choosing by Title and the one about the separate ifs go away along with the code they describe, and a short comment explains that the target type now decides the page. The class name, the menuList property and its contents are unchanged, so code elsewhere that looks for MasterMenu by name, such as the sign-in tests checking for "== MasterMenu", is unaffected.

A test should pin down four things. Each entry's TargetType produces a page of that type. Setting the selection to null produces no navigation. Selecting the same entry twice in a row navigates twice. A selection made while a push is in flight does not push. The ordering and count of menuList entries, and their titles and icons, should still match what the constructor produces today.

@@ -1,8 +1,8 @@
 /*
  * Builds a navigation drawer of four entries, each with a title, a platform-specific icon file
  * name and a target page type, and binds them to the drawer list from the XAML. When an entry is
- * selected, its title is matched against the four fixed titles and a new instance of the matching
- * page is pushed modally.
+ * selected, a new instance of its target page type is pushed modally, the selection is cleared so
+ * the same entry can be picked again, and further picks are ignored until that push completes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         private string IconChangePassword;
         private string IconAbout;
         private string IconLogOut;
+
+        // Menu titles are defined once here and only used for display; navigation follows
+        // each entry's TargetType.
+        private const string TitleHome = "الرئيسية";
+        private const string TitleChangePassword = "تغيير كلمة المرور";
+        private const string TitleAbout = "حول التطبيق";
+        private const string TitleLogOut = "تسجيل خروج";
+
+        // Set while a page is being pushed so that extra picks do not stack more pages.
+        private bool isNavigating;
 
         public List<MasterPageItem> menuList { get; set; }
 
@@ -48,10 +58,10 @@
 
             // Set Navigation Menu
             menuList = new List<MasterPageItem>();
-            menuList.Add(new MasterPageItem { Title = "الرئيسية", Icon = IconHome, TargetType = typeof(MasterDetailPage1) });
-            menuList.Add(new MasterPageItem { Title = "تغيير كلمة المرور", Icon = IconChangePassword, TargetType = typeof(ResetPassword) });
-            menuList.Add(new MasterPageItem { Title = "حول التطبيق", Icon = IconAbout, TargetType = typeof(About) });
-            menuList.Add(new MasterPageItem { Title = "تسجيل خروج", Icon = IconLogOut, TargetType = typeof(Login) });
+            menuList.Add(new MasterPageItem { Title = TitleHome, Icon = IconHome, TargetType = typeof(MasterDetailPage1) });
+            menuList.Add(new MasterPageItem { Title = TitleChangePassword, Icon = IconChangePassword, TargetType = typeof(ResetPassword) });
+            menuList.Add(new MasterPageItem { Title = TitleAbout, Icon = IconAbout, TargetType = typeof(About) });
+            menuList.Add(new MasterPageItem { Title = TitleLogOut, Icon = IconLogOut, TargetType = typeof(Login) });
 
             // navigationDrawerList comes from the XAML, so this line must run after
             // InitializeComponent.
@@ -61,28 +71,39 @@
         [Obsolete]
         async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var item = (MasterPageItem)e.SelectedItem;
+            // Clearing the selection below raises this event again with no item, which is
+            // ignored here.
+            var item = e.SelectedItem as MasterPageItem;
+            if (item == null)
+            {
+                return;
+            }
 
-            // The page is chosen by Title rather than TargetType, so a title changed in the
-            // constructor must also be changed in these comparisons.
-            var page = item.Title;
-            // The checks are separate ifs, but because the titles differ, at most one of them
-            // pushes a page.
-            if (page == "الرئيسية")
+            // Clear the selection so that picking the same entry again raises the event.
+            navigationDrawerList.SelectedItem = null;
+
+            // A pick while a page is still being pushed would stack another page on top.
+            if (isNavigating)
             {
-                await Navigation.PushModalAsync(new MasterDetailPage1());
+                return;
             }
-            if (page == "تغيير كلمة المرور")
+
+            // The page is built from the entry's TargetType, so titles can change in the
+            // constructor without touching this method.
+            var page = item.TargetType == null ? null : Activator.CreateInstance(item.TargetType) as Page;
+            if (page == null)
             {
-                await Navigation.PushModalAsync(new ResetPassword());
+                return;
             }
-            if (page == "حول التطبيق")
+
+            isNavigating = true;
+            try
             {
-                await Navigation.PushModalAsync(new About());
+                await Navigation.PushModalAsync(page);
             }
-            if (page == "تسجيل خروج")
+            finally
             {
-                await Navigation.PushModalAsync(new Login());
+                isNavigating = false;
             }
         }
     }
